RtfToken.ToString writes the hex byte of a \' control symbol without padding, so a value of 10 is shown as \'a and 0 as \'0. RTF requires exactly two hex digits after \', so this text is not valid RTF. A reader that takes two hex digits would also absorb the next character: \'a followed by the text "b" reads back as the byte 0xab. Byte values from 0 to 255 should always print as two lowercase hex digits. Every other control word, the text tokens and the group markers should print exactly as they do now.

For a Control token, ToString builds the result as a backslash plus Name. When Name is "'", it appends System.Convert.ToString(Parameter.Value, 16). That call gives the shortest lowercase hex form and adds no leading zeros. The comment above the branch records the result directly: 10 prints as "\'a". So every byte below 0x10 prints with one digit, and so does every value in 0x00–0x0F. The output does not match the RTF form of the \' symbol, which is always a backslash, an apostrophe and exactly two hex digits.

This is more than a matter of looks. The text these tokens represent is RTF, and the string is close to something that could be pasted back or compared with the source. The syntax analyzer builds these tokens with char8BitControlWord and a parameter taken from the stream, so in practice the values are bytes. For a byte like 0x0A, today's output cannot be read back as the same token. A reader takes two digits after \', so "\'a" followed by anything that looks like a hex digit turns into another byte. Concretely, Parameter 10 gives "\'a" now and "\'0a" afterwards. Parameter 0 gives "\'0" now and "\'00" afterwards. Parameter 0xE9 gives "\'e9" in both cases, because two-digit values are already correct.

The fix is to format in-range values with the "x2" format string and CultureInfo.InvariantCulture. The file already imports and uses that namespace for the decimal branch. This keeps the output lowercase, as it is today, and pads it to two digits. I put the formatting in a small private static helper, FormatHexByte. The rule then has one clear home and its own doc comment, and the switch branch stays as short as the decimal branch beside it. I considered appending the padding inline with PadLeft on the existing Convert call. That gets the common case right, but it says nothing about values outside a byte.

Such values can occur, because the constructor is public and takes any int?. For a negative value, Convert.ToString(-1, 16) gives "ffffffff". Masking with 0xFF would quietly print a different byte than the token holds. Throwing from ToString would be worse for a debugging aid. So for values outside 0–255, the helper falls back to exactly what the code produces now, the unpadded Convert.ToString output. The fix then changes nothing except the one-digit cases it targets. The helper's doc comment says this plainly, so nobody mistakes the fallback for a guarantee of two digits.

I also pull the "'" literal into a private const, HexByteControlName, and compare Name against it. That name is what marks the special branch, and naming it makes the branch read as "the hex byte control" rather than a bare punctuation string. It is private, so nothing outside the struct sees it. The callers compare token.Name against their own strings, or check for '*', and none of that changes.

Two comments would become false and need rewriting. The comment in ToString currently says the byte prints "without padding, so 10 comes out as "\'a"". It will say that values below 16 get a leading zero and that 10 comes out as "\'0a". The value documentation on Parameter describes only the null case. I extend it to say that for the \' symbol the parameter holds a byte value, which ToString writes as two hex digits. The comment inside the branch that says it outputs a hexadecimal value after \' is still accurate and stays.

Everything else in ToString stays as it is. The decimal branch for ordinary control words is untouched, so "\par", "\fs24" and negative parameters like "\li-5" print the same. The Text case still truncates at 512 characters, and GroupStart, GroupEnd and Eos still return their fixed strings. A token with Name "'" and no parameter still prints just "\'", because the null check on Parameter is kept.

Tests should pin down several cases. A \' token with parameter 10 gives "\'0a". Parameter 0 gives "\'00". Parameter 255 gives "\'ff", with lowercase kept. Parameter 0xE9 is unchanged at "\'e9". A negative parameter such as -1 still gives "\'ffffffff". A \' token with a null parameter gives "\'". A decimal control word, for example Name "fs" with parameter 24, still gives "\fs24", so the decimal path can be seen to be unaffected.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public struct RtfToken
 	{
+		/// <summary>
+		/// Name of the control symbol whose parameter is a byte written in hexadecimal.
+		/// </summary>
+		private const string HexByteControlName = "'";
+
 		private readonly RtfTokenType type;
 
 		/// <summary>
@@ -27,7 +32,9 @@
 		/// <summary>
 		/// For tokens of type <see cref="RtfTokenType.Control"/>, gets the parameter of the control word.
 		/// </summary>
-		/// <value>The parameter value, or <value>null</value> if there is no parameter.</value>
+		/// <value>The parameter value, or <value>null</value> if there is no parameter. For the
+		/// \' control symbol, the parameter is a byte value, which <see cref="ToString"/> writes
+		/// as two hexadecimal digits.</value>
 		public int? Parameter { get { return parameter; } }
 
 		/// <summary>
@@ -66,13 +73,14 @@
 				case RtfTokenType.Control:
 					string result = @"\" + Name;
 
-					// The \' control takes a hex byte as its parameter. It prints in lowercase
-					// without padding, so 10 comes out as "\'a".
-					if (Name == "'")
+					// The \' control takes a hex byte as its parameter. RTF requires exactly two
+					// hex digits after it, so it prints in lowercase with values below 16 padded
+					// by a leading zero: 10 comes out as "\'0a".
+					if (Name == HexByteControlName)
 					{
 						// Output hexadecimal value after \'
 						if (Parameter != null)
-							result += System.Convert.ToString(Parameter.Value, 16);
+							result += FormatHexByte(Parameter.Value);
 					}
 					else
 					{
@@ -101,5 +109,19 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Formats the parameter of a \' control symbol as hexadecimal digits.
+		/// </summary>
+		/// <param name="value">The byte value to format.</param>
+		/// <returns>Two lowercase hexadecimal digits for values from 0 to 255; for any other
+		/// value, the unpadded lowercase hexadecimal form of <paramref name="value"/>.</returns>
+		private static string FormatHexByte(int value)
+		{
+			if (value >= 0 && value <= 0xFF)
+				return value.ToString("x2", CultureInfo.InvariantCulture);
+
+			return System.Convert.ToString(value, 16);
+		}
 	}
 }
